Changing the log level in log4net.config has no effect while the add-in is running. The file is read once when the logger starts, or when the configuration code reapplies it, and the cached level flags change only at those moments. To get debug output from a running session, someone has to restart the host application, which loses the state they wanted to diagnose. Edits to the configuration file should be picked up on their own. The level checks the class uses should follow them, and existing callers should keep working unchanged.

Today the static constructor fetches the logger named "log4net" and copies its five level checks into the cached booleans. It then calls UpdateLogger with the path under the local application data folder. UpdateLogger runs log4net.Config.XmlConfigurator.Configure on that file once and copies the five level checks again. Every logging method tests its cached flag before forwarding to log4net, so a message is handed to log4net only when its flag is set.

Two things stop a level change from reaching a running session. First, Configure reads the file a single time and never looks at it again, so log4net's own logger levels stay as they were after a later save. Second, even if log4net did reload, the cached flags would stay stale until someone called UpdateLogger, because nothing else writes them. The header comment says this outright: a level change takes effect only after UpdateLogger has run again. The only other caller of UpdateLogger is the configuration code, which passes its target config file, so in practice a restart is the only way to change the level.

Here is a concrete case. The file sets the root level to WARN. At start-up isDebugEnabled is false and isWarnEnabled is true. The user edits the file to DEBUG and saves. With the present lines nothing happens: log4net still holds WARN, isDebugEnabled stays false, and a call such as Debug("No opened panorama") is dropped. With the new behaviour log4net reloads the file after the save and reports a configuration change. The flags are then re-read, isDebugEnabled becomes true, and the same Debug call is forwarded.

The reloading itself is something log4net already offers. XmlConfigurator.ConfigureAndWatch loads the file now and watches it, reapplying it each time it is written. I prefer that to a file watcher of my own in this class, which would duplicate what the library does, handle the save-then-rename dance of editors less carefully, and still need the flag refresh. So UpdateLogger switches from Configure to ConfigureAndWatch with the same FileInfo.

That alone would leave the cached flags stale, so the second half is to refresh them whenever the repository reports a change. The logger's repository, reached through log.Logger.Repository, raises ConfigurationChanged after it has been configured. I subscribe a private handler to it in the static constructor, right after the logger is fetched and before UpdateLogger is called. That way the first load also goes through the handler. The handler calls a small RefreshLevels method that holds the five assignments currently written out twice. The static constructor and UpdateLogger call the same method, so the copying lives in one place.

I considered dropping the cached flags and asking log.IsDebugEnabled on every call. That would make them unnecessary, but other code depends on them as fields. PanoWindow reads Logger.isDebugEnabled directly, both to guard expensive debug text and to pass to OrbitWebClient.SetDebug. The add-in tests assign Logger.isDebugEnabled = false to silence output. Both need the fields to stay as internal static fields with the same names, so they stay, and they are kept current instead.

Reloads triggered by the watcher run on a log4net timer thread, while the logging calls run on the UI thread and wherever else the add-in logs. Writes to a bool are atomic, but without a barrier a reader could keep seeing an old value indefinitely. Marking the five fields volatile fixes visibility and changes nothing for callers. Reading and assigning a volatile field looks the same in source, so the test's direct assignment and PanoWindow's reads still compile. Nobody passes these fields by reference, which is the one use volatile would warn about. I see no need for a lock. Each flag is read independently, and a reader briefly seeing a mix of old and new flags during a reload only means one message more or less at the moment of the switch.

UpdateLogger still calls RefreshLevels itself after ConfigureAndWatch, even though a successful load already refreshes through the event. When the file is missing or cannot be parsed, log4net probably reports the problem through its internal diagnostics and raises no change event. In that case the explicit refresh still leaves the flags describing whatever configuration is in force, which matches what the present lines do after Configure. The order is kept: the file is applied first and the flags are read after, as the existing comment requires.

One edge case is the missing default file at start-up. The folder under local application data may not exist on a fresh machine. ConfigureAndWatch then has nothing to load and probably cannot set up a watcher on a missing directory. Recent log4net versions catch and log that failure rather than throw, which needs checking against the version in use, because an exception here would escape the static constructor and break every logging call. The flags then come from the repository's unconfigured state, as today.

Another edge case is calling UpdateLogger more than once, which happens when the configuration code applies its target file after the constructor has applied the default one. In current log4net versions a second ConfigureAndWatch on the same repository probably replaces the earlier watcher rather than adding another. The most recently applied file is then the one being watched, which is what a caller of UpdateLogger would expect. Only one ConfigurationChanged subscription exists, because the handler is attached once in the static constructor, not in UpdateLogger. Repeated calls therefore do not stack handlers.

Two things callers can notice change. After UpdateLogger, later saves of that file change the logging levels without a restart. A value assigned directly to one of the flags, as the tests do, now lasts only until the next reload of the watched file, not until the next explicit UpdateLogger call. I document that in the field summary. Values captured once from a flag, such as the argument PanoWindow hands to OrbitWebClient.SetDebug, still reflect the moment they were read. That is the caller's choice and stays as it is.

The comments have to follow the behaviour. The file header currently says a level change takes effect only after UpdateLogger runs again, and the field summary says a configuration changed by other means is not seen. Both become false, so both are rewritten to describe the watching and the event-driven refresh. The comment in UpdateLogger gains a sentence on why the explicit refresh remains. The comment above the load in the static constructor mentions the watching.

A test should write a temporary configuration with the root at WARN and pass it to UpdateLogger. It should assert that isDebugEnabled is false and isWarnEnabled is true. It should then rewrite the same file with DEBUG and wait somewhat longer than log4net's reload delay. Then isDebugEnabled should be true, and a Debug call should reach a memory appender. A second test should point UpdateLogger at a path that does not exist and check that the call returns normally and the flags match the logger's level checks. A third should check that assigning isDebugEnabled = false silences Debug until the watched file next changes.

@@ -2,9 +2,10 @@
  * Wraps one log4net logger behind static Debug, Info, Warn, Error and Fatal methods, each with and
  * without an exception. The static constructor fetches the logger and loads settings from a
  * log4net.config under the user's local application data folder. UpdateLogger applies a
- * configuration file and refreshes five cached level flags. Every logging method tests its cached
- * flag before forwarding, so a level change takes effect here only after UpdateLogger has run
- * again.
+ * configuration file, keeps watching it for changes and refreshes five cached level flags. The
+ * flags are refreshed again whenever log4net reports that its configuration has changed, so an
+ * edit to the watched file takes effect without restarting. Every logging method tests its cached
+ * flag before forwarding.
  */
 using System;
 using System.IO;
@@ -18,15 +19,17 @@
         // log4net
         private static readonly log4net.ILog log;
         /// <summary>
-        /// Cached copies of the logger's level checks. Only the static constructor and UpdateLogger
-        /// refresh them, so a configuration changed by any other means is not seen until
-        /// UpdateLogger is called.
+        /// Cached copies of the logger's level checks. The static constructor and UpdateLogger
+        /// refresh them, and so does every configuration change that log4net reports for the
+        /// logger's repository, including reloads of the watched configuration file. They are
+        /// volatile because a reload runs on a log4net timer thread, not on the thread that logs.
+        /// A value assigned directly lasts only until the next refresh.
         /// </summary>
-        internal static bool isDebugEnabled;
-        internal static bool isErrorEnabled;
-        internal static bool isFatalEnabled;
-        internal static bool isInfoEnabled;
-        internal static bool isWarnEnabled;
+        internal static volatile bool isDebugEnabled;
+        internal static volatile bool isErrorEnabled;
+        internal static volatile bool isFatalEnabled;
+        internal static volatile bool isInfoEnabled;
+        internal static volatile bool isWarnEnabled;
 
 
         // Static Constructor
@@ -34,13 +37,14 @@
         {
             // The logger named "log4net" is fetched once and shared by every method in the class.
             log = log4net.LogManager.GetLogger("log4net");
-            Logger.isDebugEnabled = log.IsDebugEnabled;
-            Logger.isErrorEnabled = log.IsErrorEnabled;
-            Logger.isFatalEnabled = log.IsFatalEnabled;
-            Logger.isInfoEnabled = log.IsInfoEnabled;
-            Logger.isWarnEnabled = log.IsWarnEnabled;
 
-            // Load logger settings
+            // Refresh the cached flags whenever the repository is reconfigured, whether by
+            // UpdateLogger or by log4net reloading a watched configuration file on its own.
+            // The handler is attached once here, so repeated UpdateLogger calls do not stack it.
+            log.Logger.Repository.ConfigurationChanged += OnConfigurationChanged;
+            RefreshLevels();
+
+            // Load logger settings and keep watching the file for later edits
             UpdateLogger(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Orbit\Orbit for ArcGIS\log4net.config"));
         }
 
@@ -48,14 +52,14 @@
         public static void UpdateLogger(string configFile)
         {
             // The configuration must be loaded before the flags are read, so that the flags
-            // describe the levels of the file just loaded.
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(configFile));
+            // describe the levels of the file just loaded. ConfigureAndWatch loads the file now
+            // and reloads it each time it is written; every reload raises ConfigurationChanged,
+            // which refreshes the flags through OnConfigurationChanged.
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(configFile));
 
-            Logger.isDebugEnabled = log.IsDebugEnabled;
-            Logger.isErrorEnabled = log.IsErrorEnabled;
-            Logger.isFatalEnabled = log.IsFatalEnabled;
-            Logger.isInfoEnabled = log.IsInfoEnabled;
-            Logger.isWarnEnabled = log.IsWarnEnabled;
+            // log4net may raise no change event when the file is missing or cannot be parsed, so
+            // the flags are refreshed here as well to describe the configuration now in force.
+            RefreshLevels();
         }
 
         // Debug with message
@@ -150,5 +154,22 @@
             }
         }
 
+        // Copy the logger's level checks into the cached flags
+        private static void RefreshLevels()
+        {
+            Logger.isDebugEnabled = log.IsDebugEnabled;
+            Logger.isErrorEnabled = log.IsErrorEnabled;
+            Logger.isFatalEnabled = log.IsFatalEnabled;
+            Logger.isInfoEnabled = log.IsInfoEnabled;
+            Logger.isWarnEnabled = log.IsWarnEnabled;
+        }
+
+        // Called by log4net after the repository has been configured, including reloads of the
+        // watched configuration file, which arrive on a log4net timer thread
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            RefreshLevels();
+        }
+
     }
 }
